IceLocalRelayedCandidateState gives each state a name, an ordinal and a numeric code, but nothing about what the state means. Code that needs to know whether a relayed candidate is still in service, whether a close is under way or done, or whether it has reached its end has to name the right pair of constants each time, and a wrong or forgotten constant goes unnoticed. The state itself should answer these three questions, and each constant should be documented. Names, ordinals, codes, order and existing comparisons must keep working as they do.

The five states are built with three facts each: a name, an ordinal and an integer code. Closing is created from "Closing", 2 and 3, and Closed from "Closed", 3 and 4. The name and ordinal go to the base enum and the code lands in the value field. The only thing the class adds to a plain enum constant is therefore a number, and a number does not tell a reader or a caller whether the candidate can still be used.

That gap is filled outside the enum. The candidate class tests for Allocated or Refreshing in one place and for Closing or Closed in another, and the socket manager tests for Closed or Failed. Those are three different groupings of the same five states, and each is spelled out by hand where it is needed.

The groupings overlap, which is what makes them easy to get wrong. Closed belongs both to the states where a close has started and to the states that are final. Closing belongs only to the first and Failed only to the second. Someone writing a fresh check has to work out which pair fits, and choosing Closing and Closed where Closed and Failed was meant compiles without complaint. The public constants carry attributes but no documentation, so hovering over one gives no help either.

The natural home for this knowledge is the constant. The class already has a pattern for it: the code is passed to the private constructor, stored in a field marked final through its modifiers, and read through a getter. I follow that pattern with two booleans, closeStarted and terminal, and expose them as isCloseStarted and isTerminal. The third question, isActive, is answered from those two.

I could write the queries as comparisons inside the enum, for example returning true when the instance is Closed or Failed. That would centralise the lists, but they would still be lists sitting apart from the constants. If a sixth state is ever introduced, nothing would prompt its author to visit them, and it would silently answer false. With constructor parameters the new constant does not compile until both answers are given.

Deriving the groups from the ordinal or the code is shorter still, and wrong in spirit. The final states happen to be the last two, with codes 4 and 5, so a test for a code of at least 4 works today. It would turn declaration order into meaning, and a state placed between the others later would shift the result without any visible sign.

I considered a third stored flag for being active. With the present states it is exactly the case where neither a close has started nor the state is final, so storing it would only make contradictions possible, such as a constant that claims to be both active and terminal. Deriving it rules that out. The cost is that a future state that comes before allocation would count as active by default, and whoever introduces one would have to revisit that rule. I accept this, since no such state exists.

Take Closed. At present it is constructed with ordinal 3 and code 4, and the code is all the instance can report beyond what the base enum knows. Afterwards it has the same name, ordinal and code, and it also has closeStarted true and terminal true, so isCloseStarted and isTerminal return true and isActive returns false.

Take Failed next, because it separates the two flags. It keeps ordinal 4 and code 5, with closeStarted false and terminal true. It is therefore final and not active, yet it does not claim that anybody closed it. This agrees with the candidate class, which handles Failed in a branch separate from Closing and Closed. Closing is the mirror image: closeStarted true, terminal false, not active. Allocated and Refreshing have both flags false and are the only two that report active.

Two adjacent booleans in a constructor call are easy to swap, and swapping them would exchange the meaning of Closing and Failed. I pass them as named arguments so that each of the five constructions can be read and checked at a glance. The constructor is private, so widening it affects nobody outside the class.

The constructor also carries a Signature attribute reading "(I)V", which describes the single integer parameter beyond the name and ordinal. With two booleans following it, that text would be false, so it becomes "(IZZ)V", Z being the Java descriptor for boolean. The line number table above the constructor stays as it is. It probably only feeds line numbers in Java-style stack traces, and I have no truthful numbers to put in it. For the same reason the new methods carry no such attribute.

Existing callers should notice nothing. The constants remain the same static fields, each still a single instance, so equality tests against them give the results they give now. Moving those callers over to the new queries is separate work, and it needs care on one point: the static object.Equals accepts a null state and answers false, whereas calling isTerminal on a null reference throws. Whether a relay state can be null at those points still has to be checked before any comparison is replaced.

Serialization deserves a thought because the class gains fields. Java enum constants are restored by name, so the flags should probably never travel in stored data and would come from the constant in the running program. I do not depend on more than that, and neither the name nor the code of any state changes.

A test should pin the whole table rather than a sample: for each of the five states, the name, ordinal, code and all three answers. Closing and Failed matter most, since they are the two that a swapped flag would expose. A second check worth having is that isActive is true for exactly Allocated and Refreshing, because that answer is derived and would be the first to drift if another state joined the enum. I also document each constant with its group, so that the public fields say in words what that table asserts.

@@ -3,7 +3,9 @@
  * Refreshing, Closing, Closed and Failed. Each constant carries an integer code from 1 to 5 in
  * addition to its ordinal from 0 to 4. The static constructor creates the constants, the ordered
  * array behind values(), and a map from code to constant that getByAssignedValue reads. valueOf
- * resolves a constant by its name rather than by its code.
+ * resolves a constant by its name rather than by its code. Each constant also records whether a
+ * close has started and whether the state is final. isActive, isCloseStarted and isTerminal
+ * report this, so callers need not spell out groups of constants themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,18 +21,33 @@
 
         #region Properties
 
+    /// <summary>
+    /// The relay allocation is in place. Counts as active.
+    /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     public static IceLocalRelayedCandidateState Allocated;
 
+    /// <summary>
+    /// The relay allocation is being refreshed. Counts as active, like Allocated.
+    /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     public static IceLocalRelayedCandidateState Refreshing;
 
+    /// <summary>
+    /// A close has started but has not finished. Neither active nor terminal.
+    /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     public static IceLocalRelayedCandidateState Closing;
 
+    /// <summary>
+    /// The close has finished. Terminal, and the close still counts as started.
+    /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     public static IceLocalRelayedCandidateState Closed;
 
+    /// <summary>
+    /// The candidate ended through a failure. Terminal, but no close counts as started.
+    /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     public static IceLocalRelayedCandidateState Failed;
 
@@ -40,6 +57,20 @@
     /// </summary>
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
     private int value;
+
+    /// <summary>
+    /// Set once in the constructor. True for Closing and Closed. Failed leaves it false, because a
+    /// failure is not a close.
+    /// </summary>
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+    private bool closeStarted;
+
+    /// <summary>
+    /// Set once in the constructor. True for Closed and Failed, the two states in which a
+    /// candidate ends.
+    /// </summary>
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+    private bool terminal;
 
     /// <summary>
     /// Keys are boxed codes and values are the matching constants. The map is filled only in the
@@ -64,13 +95,15 @@
         159, 139, 66, 107, 104
     })]
     [MethodImpl(MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("(I)V")]
-    private IceLocalRelayedCandidateState(string str, int i, int value)
+        [global::IKVM.Attributes.Signature("(IZZ)V")]
+    private IceLocalRelayedCandidateState(string str, int i, int value, bool closeStarted, bool terminal)
             : base((string)str, i)
     {
         // The name and ordinal go to the base enum, which uses them for name lookup and ordering.
-        // The code is kept separately in this field.
+        // The code and the two flags are kept separately in the fields of this class.
         this.value = value;
+        this.closeStarted = closeStarted;
+        this.terminal = terminal;
         // Keeps the new instance reachable up to this point and changes no state.
         GC.KeepAlive(this);
     }
@@ -79,6 +112,33 @@
     public int getAssignedValue()
     {
         return value;
+    }
+
+    /// <summary>
+    /// True while the candidate is in service, which holds for Allocated and Refreshing.
+    /// </summary>
+    public bool isActive()
+    {
+        // Derived from the two flags, so a state can never be active and closing or final at once.
+        return !closeStarted && !terminal;
+    }
+
+    /// <summary>
+    /// True once a close has begun, whether or not it has finished. This holds for Closing and
+    /// Closed, but not for Failed.
+    /// </summary>
+    public bool isCloseStarted()
+    {
+        return closeStarted;
+    }
+
+    /// <summary>
+    /// True once the candidate has reached its end, by a finished close or by a failure. This
+    /// holds for Closed and Failed, but not for Closing.
+    /// </summary>
+    public bool isTerminal()
+    {
+        return terminal;
     }
 
     [IKVM.Attributes.LineNumberTable(3)]
@@ -116,11 +176,13 @@
         {
             // Codes start at 1 while ordinals start at 0, so the two numbers can't be used
             // interchangeably.
-            Allocated = new IceLocalRelayedCandidateState("Allocated", 0, 1);
-            Refreshing = new IceLocalRelayedCandidateState("Refreshing", 1, 2);
-            Closing = new IceLocalRelayedCandidateState("Closing", 2, 3);
-            Closed = new IceLocalRelayedCandidateState("Closed", 3, 4);
-            Failed = new IceLocalRelayedCandidateState("Failed", 4, 5);
+            // The flags are named at each call because swapping them would exchange the meaning of
+            // Closing and Failed.
+            Allocated = new IceLocalRelayedCandidateState("Allocated", 0, 1, closeStarted: false, terminal: false);
+            Refreshing = new IceLocalRelayedCandidateState("Refreshing", 1, 2, closeStarted: false, terminal: false);
+            Closing = new IceLocalRelayedCandidateState("Closing", 2, 3, closeStarted: true, terminal: false);
+            Closed = new IceLocalRelayedCandidateState("Closed", 3, 4, closeStarted: true, terminal: true);
+            Failed = new IceLocalRelayedCandidateState("Failed", 4, 5, closeStarted: false, terminal: true);
             // Array order matches the ordinals passed above, which keeps values() in declaration
             // order.
             _values = new IceLocalRelayedCandidateState[] {
